Every time a state that shows a sprite entry is entered, AnimObjects makes a fresh copy of that sprite and never frees it. Leaving the state clears or restores the renderer, or destroys the holder object, but the copy stays in memory. Looping camp animations therefore pile up orphaned sprites. The add path is also a tangle of per-type branches, and its bookkeeping lives in three parallel arrays. A dead comment even admits the structure is shaky. Copies made for an entry should be released when that entry is removed. Visible behaviour should otherwise stay exactly as it is.

Today AddObjects walks the entries and handles three prefab types inline. For a Sprite it looks for a SpriteRenderer on the chosen parent. If there is none, it creates a child object with its own renderer. If there is one, it swaps that renderer's sprite, optionally saving the old sprite in m_aSprRestore. Either way the sprite shown is `Instantiate(sprNew)`, a brand-new Sprite object. The file's own comment says so: a new copy is made on every add and the old one is never destroyed here. RemoveObjects does not destroy it either. For a replacement it sets the renderer's sprite to the saved one or to null. For a sprite object it destroys the GameObject, which takes the renderer with it but not the Sprite instance. Instantiated Sprites are standalone engine objects, so nothing ever releases them.

OnStateUpdate runs every frame and can call RemoveObjects during a transition and then AddObjects again. Every entry into the state, and every flicker through a transition with waitUntilAfterTransition set, therefore leaks one Sprite per sprite entry. Camping effects that loop are exactly the case where this adds up.

Fixing the leak means remembering, per entry, which copy we made and which renderer shows it. The current bookkeeping is three parallel arrays: m_aGobj, m_aKind, and m_aSprRestore, which is allocated only when restoreReplacedSprites is set. Adding a fourth and fifth array would make the "index i is valid in both" reasoning even more fragile. There is also a NOTE in AddObjects asking for exactly this cleanup: pick the object, component and parent from the prefab type, then share the rest. So I replace the arrays with one private struct per entry. It holds the kind, the game object, the renderer, our sprite copy and the displaced sprite. m_aAdded becomes the single marker of "objects are added". These fields are private, so nothing outside the class can depend on them.

AddObjects then keeps only the shared parts. It finds the parent, dispatches on the prefab type, applies depth sorting when the resulting kind calls for it, and stores the record. Sprites move into a helper that returns the record. Instantiated ParticleSystem and GameObject prefabs go through a small helper that does the `SetParent(tfParent, false)` and fills in the kind and object. The sprite-object case uses that helper as well for its new child. Depth sorting moves into its own static method. The sorter logic and its XXX notes stay word for word, and only the target object becomes a parameter.

I considered keeping a boolean addDepthSorting set in each branch, as now. Deriving it from the kind is simpler and matches the current results exactly. A replacement sets it false today, and an unknown type sets it false today. Sprite objects, particle systems and plain game objects leave it true. In the remaining case, a matching sprite already on a renderer, the branch has already set it false because the match can only occur on the replacement path. A freshly created SpriteRenderer starts with a null sprite, so the name check can never match there. So "sort when kind is SpriteObject, ParticleSystem or GameObject" reproduces every case. It also removes the latent `m_aGobj[i].AddComponent` on a null object that the existing comment warns about. In the sprite helper, the name check now sits only on the existing-renderer path, where it can actually fire.

For restoreReplacedSprites I keep the semantics exact. Today the old sprite is recorded only when the flag is set at add time. At removal it is restored when the flag is set and the array exists, and cleared to null otherwise. The record stores sprReplaced only when the flag is set at add. Removal assigns `restoreReplacedSprites ? added.sprReplaced : null`. If the flag was off at add, sprReplaced is null, so both branches give null, just as before. If the flag is off at removal, the result is null, just as before.

The new behaviour in RemoveObjects comes after the per-kind undo. If the record holds a sprite copy, it is passed to Destroy. For a replacement, the renderer has just been pointed at the restored sprite or at null, so it no longer references the copy. For a sprite object, the GameObject is being destroyed in the same frame. Both destructions are deferred to the end of the frame, so nothing renders a dead sprite. Particle-system and plain game-object records never carry a copy, so the check does nothing for them.

The particle-system teardown moves into a static helper with the same steps. It destroys immediately when the component is missing or the system is stopped. It stops looping systems with `Stop(true)`. It attaches or reuses DestroyParticleSystemWhenEnded and points it at the system. The old `continue` that skipped the rest of the entry becomes a `return` from the helper. The shared copy check after the switch would be harmless anyway, since these records have no copy.

Take a concrete entry: a Sprite prefab named Tent with an empty parent name, on an animator whose own object has a SpriteRenderer showing Body, and restoreReplacedSprites false. Today, entering the state records Kind.SpriteReplacement and puts a new Tent copy on the renderer. Exiting sets the renderer's sprite to null and leaves the copy alive. Entering and exiting five times leaves five orphaned copies. With the change, the renderer shows the same thing at each step: the Tent copy while in the state, null after. Each copy is destroyed on exit, so five round trips leave none. With the flag true, the renderer goes back to Body on exit exactly as now, and the copy is still destroyed.

A second case is the same Tent entry on a parent without a SpriteRenderer. Today a child object named Tent is created, parented without keeping world position, and given the copy. It gets a SelfDepthSorter with orderOffset 1 if some renderer sits on or above the parent, or a DepthSortingElement otherwise. On exit the child is destroyed but the copy is not. After the change the child, its parenting and its sorter are identical, and on exit both the child and the copy are destroyed.

Edge cases to keep in mind start with null prefabs. They skip before any record is filled, so the default record (Kind.None, all nulls) stays, which RemoveObjects ignores as before. Prefabs of an unsupported type also leave the default record and get no depth sorting. A sprite whose name matches the renderer's current sprite returns an empty record. Nothing is copied, so nothing is destroyed later and the existing sprite is left untouched. A GameObject prefab with a root ParticleSystem is still recorded as Kind.ParticleSystem, so it still winds down instead of vanishing.

What I leave alone includes removal when the parent object has been destroyed underneath us. Today that path dereferences the stored object as well, and changing it is a separate question. I also leave the name comparison, since copies may carry a different name than their source, and tightening that would change which entries are treated as already present.

A test should drive the behaviour through enter and exit for each kind. It should assert that renderer sprites, child objects and depth-sorter components match the current outcomes. It should also check that after exit, each sprite copy that was shown has been destroyed. Further cases are a replacement with the flag off and on, a sprite child, a looping and a one-shot particle system, and a null prefab. Repeated enter/exit cycles should leave no surviving Sprite instances beyond the original assets.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// When true, a sprite replaced on an existing SpriteRenderer is put back on removal; otherwise
-    /// that renderer's sprite is cleared to null.
+    /// that renderer's sprite is cleared to null. Either way, the copy of the entry's sprite that
+    /// was shown is destroyed on removal.
     /// </summary>
     public bool restoreReplacedSprites = false;
 
@@ -40,19 +41,10 @@
 
     /// <summary>
     /// Non-null exactly while objects are added; AddObjects does nothing while it is set and
-    /// RemoveObjects sets it back to null.
-    /// </summary>
-    private GameObject[] m_aGobj;
-
-    /// <summary>
-    /// Parallel to m_aGobj: how each entry was added, which decides how RemoveObjects undoes it.
-    /// </summary>
-    private Kind[] m_aKind;
-
-    /// <summary>
-    /// Parallel to m_aGobj; only allocated when restoreReplacedSprites is set.
-    /// </summary>
-    private Sprite[] m_aSprRestore;
+    /// RemoveObjects sets it back to null. Holds one record per entry of objects, saying what was
+    /// added for it and so how RemoveObjects undoes it.
+    /// </summary>
+    private Added[] m_aAdded;
 
     /// <summary>
     /// Hook into frames in the anim state.
@@ -109,26 +101,18 @@
     private void AddObjects(Animator animator)
     {
         // Objects already added -- nothing to do.
-        if (m_aGobj != null || objects == null || objects.Length == 0)
+        if (m_aAdded != null || objects == null || objects.Length == 0)
         {
             return;
         }
 
-        // Allocating these arrays is what marks the objects as added, even when every entry is
-        // skipped.
-        m_aGobj = new GameObject[objects.Length];
-        m_aKind = new Kind[objects.Length];
-
-        if (restoreReplacedSprites)
-        {
-            m_aSprRestore = new Sprite[objects.Length];
-        }
+        // Allocating this array is what marks the objects as added, even when every entry is
+        // skipped. Every record starts out as Kind.None.
+        m_aAdded = new Added[objects.Length];
 
         for (int i = 0; i < objects.Length; i++)
         {
             Entry entry = objects[i];
-            m_aGobj[i] = null;
-            m_aKind[i] = Kind.None;
             // A null prefab leaves Kind.None, which RemoveObjects ignores.
             if (entry.prefab == null)
             {
@@ -142,110 +126,124 @@
                 tfParent = animator.transform;
             }
 
-            // NOTE: We could clean up the below code path by instead selecting the
-            // right object, component, and parent based on the prefab type and then sharing
-            // the code for dealing with it. Currently, much of the below code is shared,
-            // but it isn't cleanly.
-
-            // Find and add the object.
-            bool addDepthSorting = true;
-
-            // This is a hack to replace the sprite in the SpriteRenderer of the parent object,
-            // rather than adding something to the object.
-            if (typeof(Sprite).IsAssignableFrom(entry.prefab.GetType()))
-            {
-                // Sprite entries put a copy of the sprite on the parent's own SpriteRenderer when
-                // it has one; otherwise they make a child object to hold the sprite.
-                Sprite sprNew = entry.prefab as Sprite;
-                SpriteRenderer sprt = tfParent.GetComponent<SpriteRenderer>();
-                Kind kind;
-                GameObject gobj = tfParent.gameObject;
-                if (sprt == null)
-                {
-                    kind = Kind.SpriteObject;
-
-                    // Create our new game object with sprite renderer.
-                    GameObject gobjNew = new GameObject(entry.prefab.name, typeof(SpriteRenderer));
-                    sprt = gobjNew.GetComponent<SpriteRenderer>();
-                    gobjNew.transform.SetParent(tfParent, false);
-                    gobj = gobjNew;
-                }
-                else
-                {
-                    // If we have a sprite to restore later, remember it.
-                    kind = Kind.SpriteReplacement;
-                    if (restoreReplacedSprites && m_aSprRestore != null && i < m_aSprRestore.Length)
-                    {
-                        m_aSprRestore[i] = sprt.sprite;
-                    }
-
-                    // The replaced renderer already belongs to the parent and sorts with it, so no
-                    // sorter is added.
-                    addDepthSorting = false;
-                }
-
-                // The object we're trying to add is already there -- don't add it!
-                if (sprt.sprite != null && sprt.sprite.name == sprNew.name)
-                {
-                    kind = Kind.None;
-                    gobj = null;
-                }
-                else
-                {
-                    // A new copy is made on every add, and the old one is never destroyed here.
-                    sprt.sprite = Instantiate(sprNew);
-                }
-
-                m_aKind[i] = kind;
-                m_aGobj[i] = gobj;
-            }
-            else if (typeof(ParticleSystem).IsAssignableFrom(entry.prefab.GetType()))
+            // Pick what to add for this prefab type; any other type is skipped and leaves
+            // Kind.None.
+            Added added = new Added();
+            System.Type type = entry.prefab.GetType();
+            if (typeof(Sprite).IsAssignableFrom(type))
+            {
+                added = AddSprite(entry.prefab as Sprite, tfParent);
+            }
+            else if (typeof(ParticleSystem).IsAssignableFrom(type))
             {
                 ParticleSystem pshnew = Instantiate(entry.prefab as ParticleSystem);
-                pshnew.transform.SetParent(tfParent, false);
-                m_aKind[i] = Kind.ParticleSystem;
-                m_aGobj[i] = pshnew.gameObject;
-            }
-            else if (typeof(GameObject).IsAssignableFrom(entry.prefab.GetType()))
+                added = AttachInstance(pshnew.gameObject, tfParent, Kind.ParticleSystem);
+            }
+            else if (typeof(GameObject).IsAssignableFrom(type))
             {
                 GameObject gobjNew = Instantiate(entry.prefab as GameObject);
-                gobjNew.transform.SetParent(tfParent, false);
-                var ps = gobjNew.GetComponent<ParticleSystem>();
                 // A GameObject prefab with a root ParticleSystem is treated as one, so it can
                 // finish playing before being destroyed.
-                m_aKind[i] = ps == null ? Kind.GameObject : Kind.ParticleSystem;
-                m_aGobj[i] = gobjNew;
-            }
-            else
-            {
-                addDepthSorting = false;
-            }
-
-            // Add depth sorting if needed.
-            // NOTE: This code had to change when I switched to positioning
-            // the subobjects manually for depth. This new solution will be much more
-            // expensive when working with bodies!
-            if (addDepthSorting)
-            {
-                Renderer renderer = tfParent.GetComponentInParent<Renderer>();
-                if (renderer != null)
-                {
-                    // m_aGobj[i] is null when a matching sprite was already present; this line
-                    // still runs in that case.
-                    SelfDepthSorter sds = m_aGobj[i].AddComponent<SelfDepthSorter>();
-                    sds.parent = renderer;
-
-                    // XXX: The "+ 1" helps partially cover up the bug I mention below,
-                    // but the effect isn't really what we want anyway.
-                    sds.orderOffset = 1;
-                }
-                else
-                {
-                    // XXX: This doesn't seem to handle replaced objects correctly,
-                    // for instance when laptop bodies are hiding regularly-placed bodies.
-                    m_aGobj[i].AddComponent<DepthSortingElement>();
-                }
-            }
+                Kind kind = gobjNew.GetComponent<ParticleSystem>() == null ? Kind.GameObject : Kind.ParticleSystem;
+                added = AttachInstance(gobjNew, tfParent, kind);
+            }
+
+            // Only objects we created ourselves get depth sorting; a replaced renderer already
+            // belongs to the parent and sorts with it.
+            if (NeedsDepthSorting(added.kind))
+            {
+                AddDepthSorting(added.gobj, tfParent);
+            }
+
+            m_aAdded[i] = added;
+        }
+    }
+
+    /// <summary>
+    /// Put a copy of a sprite on the parent's own SpriteRenderer when it has one; otherwise make
+    /// a child object to hold the copy. The copy is recorded so that RemoveObjects can destroy it.
+    /// </summary>
+    private Added AddSprite(Sprite sprNew, Transform tfParent)
+    {
+        Added added = new Added();
+        SpriteRenderer sprt = tfParent.GetComponent<SpriteRenderer>();
+        if (sprt == null)
+        {
+            // Create our new game object with sprite renderer.
+            GameObject gobjNew = new GameObject(sprNew.name, typeof(SpriteRenderer));
+            added = AttachInstance(gobjNew, tfParent, Kind.SpriteObject);
+            sprt = gobjNew.GetComponent<SpriteRenderer>();
+        }
+        else
+        {
+            // The object we're trying to add is already there -- don't add it!
+            if (sprt.sprite != null && sprt.sprite.name == sprNew.name)
+            {
+                return added;
+            }
+
+            // This is a hack to replace the sprite in the SpriteRenderer of the parent object,
+            // rather than adding something to the object. If we have a sprite to restore later,
+            // remember it.
+            added.kind = Kind.SpriteReplacement;
+            added.gobj = tfParent.gameObject;
+            if (restoreReplacedSprites)
+            {
+                added.sprReplaced = sprt.sprite;
+            }
+        }
+
+        // A new copy is made on every add; it belongs to us alone, so RemoveObjects destroys it
+        // once it is off the renderer.
+        added.sprt = sprt;
+        added.sprCopy = Instantiate(sprNew);
+        sprt.sprite = added.sprCopy;
+        return added;
+    }
+
+    /// <summary>
+    /// Parent an object we created under tfParent and record it with the given kind.
+    /// </summary>
+    private static Added AttachInstance(GameObject gobj, Transform tfParent, Kind kind)
+    {
+        gobj.transform.SetParent(tfParent, false);
+        Added added = new Added();
+        added.kind = kind;
+        added.gobj = gobj;
+        return added;
+    }
+
+    /// <summary>
+    /// Whether an entry added with the given kind is an object of our own that needs depth sorting.
+    /// </summary>
+    private static bool NeedsDepthSorting(Kind kind)
+    {
+        return kind == Kind.SpriteObject || kind == Kind.ParticleSystem || kind == Kind.GameObject;
+    }
+
+    /// <summary>
+    /// Add depth sorting to an object we created under tfParent.
+    /// NOTE: This code had to change when I switched to positioning
+    /// the subobjects manually for depth. This new solution will be much more
+    /// expensive when working with bodies!
+    /// </summary>
+    private static void AddDepthSorting(GameObject gobj, Transform tfParent)
+    {
+        Renderer renderer = tfParent.GetComponentInParent<Renderer>();
+        if (renderer != null)
+        {
+            SelfDepthSorter sds = gobj.AddComponent<SelfDepthSorter>();
+            sds.parent = renderer;
+
+            // XXX: The "+ 1" helps partially cover up the bug I mention below,
+            // but the effect isn't really what we want anyway.
+            sds.orderOffset = 1;
+        }
+        else
+        {
+            // XXX: This doesn't seem to handle replaced objects correctly,
+            // for instance when laptop bodies are hiding regularly-placed bodies.
+            gobj.AddComponent<DepthSortingElement>();
         }
     }
 
@@ -255,72 +253,77 @@
     private void RemoveObjects()
     {
         // Objects already deleted -- nothing more to do.
-        if (m_aGobj == null)
+        if (m_aAdded == null)
         {
             return;
         }
 
-        // m_aKind is always allocated alongside m_aGobj, so index i is valid in both.
-        for (int i = 0; i < m_aGobj.Length; i++)
-        {
-            Kind kind = m_aKind[i];
-            switch (kind)
+        for (int i = 0; i < m_aAdded.Length; i++)
+        {
+            Added added = m_aAdded[i];
+            switch (added.kind)
             {
             case Kind.SpriteReplacement:
             {
-                var sprt = m_aGobj[i].GetComponent<SpriteRenderer>();
-                if (restoreReplacedSprites && m_aSprRestore != null && i < m_aSprRestore.Length)
-                {
-                    sprt.sprite = m_aSprRestore[i];
-                }
-                else
-                {
-                    // With no saved sprite, the renderer is left blank rather than keeping the
-                    // added copy.
-                    sprt.sprite = null;
-                }
+                // With no saved sprite, the renderer is left blank rather than keeping the
+                // added copy. sprReplaced is only set when restoreReplacedSprites was set on add.
+                added.sprt.sprite = restoreReplacedSprites ? added.sprReplaced : null;
             }
             break;
 
             case Kind.SpriteObject:
             case Kind.GameObject:
             {
-                Destroy(m_aGobj[i]);
+                Destroy(added.gobj);
             }
             break;
 
             case Kind.ParticleSystem:
             {
-                var ps = m_aGobj[i].GetComponent<ParticleSystem>();
-                // A stopped or missing system is destroyed at once; continue skips the rest of
-                // this entry.
-                if (ps == null || ps.isStopped)
-                {
-                    Destroy(m_aGobj[i]);
-                    continue;
-                }
-
-                // Only looping systems need an explicit stop; one-shot systems are left to finish
-                // playing.
-                if (ps.main.loop)
-                {
-                    ps.Stop(true);
-                }
-
-                // Add a script that will clean up the particle system when it's done.
-                var dpswe = m_aGobj[i].GetComponent<DestroyParticleSystemWhenEnded>();
-                if (dpswe == null)
-                {
-                    dpswe = m_aGobj[i].AddComponent<DestroyParticleSystemWhenEnded>();
-                }
-                dpswe.particleSystemToDestroy = ps;
+                RemoveParticleSystem(added.gobj);
             }
             break;
             }
-        }
-
-        m_aGobj = null;
+
+            // Our sprite copy is off its renderer now, or its object is being destroyed, so
+            // nothing else uses it.
+            if (added.sprCopy != null)
+            {
+                Destroy(added.sprCopy);
+            }
+        }
+
+        m_aAdded = null;
         return;
+    }
+
+    /// <summary>
+    /// Let a particle system we added wind down, then have it destroyed.
+    /// </summary>
+    private static void RemoveParticleSystem(GameObject gobj)
+    {
+        var ps = gobj.GetComponent<ParticleSystem>();
+        // A stopped or missing system is destroyed at once.
+        if (ps == null || ps.isStopped)
+        {
+            Destroy(gobj);
+            return;
+        }
+
+        // Only looping systems need an explicit stop; one-shot systems are left to finish
+        // playing.
+        if (ps.main.loop)
+        {
+            ps.Stop(true);
+        }
+
+        // Add a script that will clean up the particle system when it's done.
+        var dpswe = gobj.GetComponent<DestroyParticleSystemWhenEnded>();
+        if (dpswe == null)
+        {
+            dpswe = gobj.AddComponent<DestroyParticleSystemWhenEnded>();
+        }
+        dpswe.particleSystemToDestroy = ps;
     }
 
     private enum Kind
@@ -331,4 +334,21 @@
         ParticleSystem,
         GameObject
     }
+
+    /// <summary>
+    /// What AddObjects did for one entry, so that RemoveObjects can undo it.
+    /// </summary>
+    private struct Added
+    {
+        /// <summary>How the entry was added; Kind.None means there is nothing to undo.</summary>
+        public Kind kind;
+        /// <summary>The object we created, or for a replacement, the object whose renderer we changed.</summary>
+        public GameObject gobj;
+        /// <summary>The renderer showing our sprite copy, for the sprite kinds.</summary>
+        public SpriteRenderer sprt;
+        /// <summary>Our copy of the entry's sprite, destroyed on removal.</summary>
+        public Sprite sprCopy;
+        /// <summary>The sprite a replacement displaced; only kept when restoreReplacedSprites is set.</summary>
+        public Sprite sprReplaced;
+    }
 }
